The image editor page cannot keep or share the user's work. Its save action does nothing: the edited image stream is dropped, the stored image bytes are never filled, and the share action is declared but never set up. A user who edits a flashcard picture and taps save gets no result and no feedback. Saving should keep the edited image on the view model and confirm it with a toast. Sharing should hand that image to the system share sheet under a file name taken from the card's title. Sharing should stay unavailable until something has been saved, and loading a different image should discard the previous save.

The view model already has most of what a save-and-share flow needs, but none of it is connected. `SaveCommand` is built in the constructor as a `Command<Stream>` bound to `SaveEvent`, and `SaveEvent` has an empty body. The stream the editor passes in is therefore never read. `ShareCommand` is a public `ICommand` with a private setter, and nothing ever assigns it. A button bound to it has no command behind it. The private `myOverallBytes` field and the `flashImage` property, which raises `PropertyChanged` on every set, are both there to hold image bytes, and nothing writes to either of them.

The gap is in the view model, not the page. The page probably forwards the editor's saved stream into `SaveCommand`, since that is the only reason to type the command on `Stream`. So the stream likely arrives today and is simply thrown away. The fix belongs in this class because the class holds the title, the current image source and the unused byte fields.

For saving, I copy the incoming stream into a `MemoryStream` with `CopyToAsync`, take `ToArray()`, and store the result in `myOverallBytes`. Then I assign the same array to `flashImage` so bindings on that property see the new picture. If the stream is seekable I rewind it first. The editor probably hands over a stream positioned at the start, but one left at its end would otherwise copy zero bytes and quietly store an empty image. A null stream just returns. The method stays `async void` like the existing handler, which fits a command callback. After storing the bytes it shows a short confirmation through `CrossToastPopUp.Current.ShowToastMessage`. Plugin.Toast is already imported and nothing else in the class gives any feedback.

For sharing, Xamarin.Essentials is already imported and its `Share.RequestAsync` with a `ShareFileRequest` is the natural tool. Sharing a file needs a real path, so I write the bytes into `FileSystem.CacheDirectory` and pass a `ShareFile` built from that path. The cache directory suits this: the file is only a hand-off to another app and does not need to outlive it. I use the synchronous `File.WriteAllBytes` because the async variant is not available on every target this code probably builds for. The images are small enough that this should not matter.

The file name comes from `flashTitle`, which `Param2` fills from the unescaped `name2` query value. A title can hold characters that are illegal in file names. For example, an escaped slash turns into `/` once `Uri.UnescapeDataString` runs. So I split the title on `Path.GetInvalidFileNameChars()`, drop the empty pieces, join the rest with underscores and trim. With a `name2` of "The Heart", the shared file is "The Heart.png". With "A%2FB" the title becomes "A/B" and the file "A_B.png". If the title is missing, or nothing is left after cleaning, the name falls back to "image.png". The share sheet title uses `flashTitle` when it has visible text and a generic "Share image" otherwise. The ".png" extension is an assumption on my part. The editor's default save format is probably PNG, and receiving apps mostly look at the bytes anyway.

Sharing should only be offered once there is something to share. I build `ShareCommand` as a plain `Command` with a can-execute check on `myOverallBytes != null`, and I call `ChangeCanExecute` whenever that field changes. A bound share button then stays disabled until the first save and enables itself right after. The share handler also returns early when the bytes are null. A caller invoking `Execute` directly, without checking `CanExecute` first, gets nothing instead of an exception from writing a null array.

Another approach the class seems to suggest is to skip the byte array and share the blob SAS URI that `Param` gets from `GetBlobSasUri`. That would share the unedited original, though, which defeats the point of an editor. Reusing `IsAIRunning` as a busy flag around the share call came to mind too. That name clearly belongs to some other feature, and giving it a second meaning would confuse whatever binds to it, so I leave it alone.

Saved bytes belong to one image, so they must not survive a change of image. The `Param` setter is where a new blob is loaded into `imageSource`. Right after that assignment I clear `myOverallBytes`, set `flashImage` to null and refresh the share command's can-execute state. If the page is reused with a different `name`, a stale edit cannot be shared under the new card's title. Clearing from `Param` is safe because Shell sets query properties after the view model is built, so `ShareCommand` already exists by then.

Some behaviour stays as it is. The `flashTitle`, `flashId`, `IsAIRunning` and `imageSource` setters keep their early returns. `Param2` still only sets the title. `SaveCommand` keeps its type and its handler name. The one thing callers will notice is that `ShareCommand`, which has always been null, is now a real command that reports it cannot execute until a save happens. Code that builds the view model through the editor page and casts its binding context, as the inking tests do, is unaffected. The cast still succeeds, and the constructor has nothing new that could fail.

A small visible effect of `flashImage` is that every save raises `PropertyChanged` for it, even when the same bytes are saved twice. Each save produces a new array anyway, so a reference check would not help, and I keep the setter as it is.

The header comment currently describes only the query values and change notification. I extend it to say that save keeps the edited bytes, that share writes them to the cache under a cleaned title, and that loading a new image clears the previous save. Without that, the comment would still read as if the class only held display state.

A test should pin down several things. Before any save, `ShareCommand.CanExecute(null)` is false. After executing `SaveCommand` with a memory stream of known bytes, `flashImage` equals those bytes and `CanExecute` turns true. Setting `Param` afterwards resets `flashImage` to null and turns `CanExecute` false again. A stream left at its end should still produce the full byte array. The file-name cleaning is easiest to test through titles such as "The Heart" and "A/B". Actually calling `Share.RequestAsync` needs the platform and probably belongs in a device test rather than a unit test.

@@ -3,6 +3,9 @@
  * blob name, unescaped and passed through CloudClass.GetBlobSasUri into imageSource. "name2" is a
  * title, unescaped and stored in flashTitle. The other properties notify binding when set.
  * flashTitle, flashId, IsAIRunning and imageSource skip the event when the value is unchanged.
+ * SaveCommand keeps the edited image bytes in flashImage; ShareCommand writes them to the cache
+ * directory under a file name made from flashTitle and opens the system share sheet. Sharing is
+ * only possible after a save, and loading a new image through "name" discards the saved bytes.
  */
 using Flashy3.Helpers;
 using Plugin.Toast;
@@ -30,6 +33,11 @@
 				// The string converts implicitly to an ImageSource, which treats an absolute URL
 				// as a URI image and any other text as a file name.
 				imageSource = cloudObj.GetBlobSasUri(stringValue);
+
+				// A new image makes any previously saved edit stale.
+				myOverallBytes = null;
+				flashImage = null;
+				((Command)ShareCommand).ChangeCanExecute();
 			}
 		}
 
@@ -131,11 +139,49 @@
 		public PopUpImageEditorViewModel()
 		{
 			SaveCommand = new Command<Stream>(SaveEvent);
+			ShareCommand = new Command(ShareEvent, () => myOverallBytes != null);
 		}
 
 		private async void SaveEvent(Stream param)
         {
-			
+			if (param == null)
+				return;
+
+			using (MemoryStream memoryStream = new MemoryStream())
+			{
+				if (param.CanSeek)
+					param.Position = 0;
+				await param.CopyToAsync(memoryStream);
+				myOverallBytes = memoryStream.ToArray();
+			}
+
+			flashImage = myOverallBytes;
+			((Command)ShareCommand).ChangeCanExecute();
+			CrossToastPopUp.Current.ShowToastMessage("Image saved");
+		}
+
+		private async void ShareEvent()
+		{
+			if (myOverallBytes == null)
+				return;
+
+			string filePath = Path.Combine(FileSystem.CacheDirectory, BuildShareFileName());
+			File.WriteAllBytes(filePath, myOverallBytes);
+
+			await Share.RequestAsync(new ShareFileRequest
+			{
+				Title = string.IsNullOrWhiteSpace(flashTitle) ? "Share image" : flashTitle,
+				File = new ShareFile(filePath)
+			});
+		}
+
+		private string BuildShareFileName()
+		{
+			string title = flashTitle ?? string.Empty;
+			string safeTitle = string.Join("_", title.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries)).Trim();
+			if (safeTitle.Length == 0)
+				safeTitle = "image";
+			return safeTitle + ".png";
 		}
 
 	}
